Once the host starts a jump to another moon, there is no way to take it back. If the host picks the wrong moon or changes their mind, everyone sits in the warp until the ship lands or a stage times out. Counting the leave, travel and land limits, that can be more than two and a half minutes. The host should be able to call off a jump while it is under way, and the jets should come back the same way they do when a jump fails. There should also be a way to ask, without acting, whether calling off is possible right now.

Today the host's side of a jump is a single coroutine, `Trip`. It works through three stages in turn: leave the moon, change level, land. Each stage fires an RPC and then runs `Until`, which waits frame by frame until the condition holds, the stage timeout runs out, or the game goes away. Afterwards it reads `reached` to decide whether `failed` gets a stage-specific message. If any stage fails, the host logs a warning, calls `CancelWarp` on its own jet, sends `Net.JumpCancel` so clients run `OnCancel`, and resets through `Done`.

Only a few things can end a jump early: an RPC failing, a stage timing out, the game going away, or the host losing `Net.IsHost`. Nothing the host can do stops it. The limits are `LeaveTimeout` 60 s, `TravelTimeout` 45 s and `LandTimeout` 60 s. Someone who jumps to the wrong moon has to ride it out, and so does every client following them.

The failure path already does everything an abort needs on both sides. It brings the jet out of the warp, tells the clients, and clears `Active` and `Status`. So the abort does not need a new message or a new client handler. It only needs a way to make `Trip` take its failure branch on purpose, with a reason of its own.

One option is to keep the coroutine returned by `StartCoroutine(Trip(...))` and call `StopCoroutine` on it. That would skip the cleanup at the end of `Trip`, which I would then have to copy into the abort. It would also leave the nested `Until` coroutine running on its own and writing to the shared `reached` field. I prefer a flag, `calledOff`, that the trip checks at the points where it already makes decisions. `Until` is the only place `Trip` actually waits, and the stages follow each other without yielding between the end of one `Until` and the next RPC. So checking the flag inside `Until`, and again when turning the stage result into `failed`, covers every moment an abort can arrive.

Concretely, `Until` gains one check before it tests `done()`. When the jump is called off it breaks out with `reached` still false, the same way it does when the game goes away. The three lines of the form `failed = reached ? null : "THE SHIP DID NOT ..."` become calls to a small helper, `Outcome`. The helper returns "CALLED OFF BY THE HOST" when the flag is set, null when the stage was reached, and otherwise the stage's own message. Once `failed` is set, the following stages are skipped by their existing `if (failed == null)` guards. The failure branch then logs "Jump to X stopped: CALLED OFF BY THE HOST", cancels the warp and sends the cancel, exactly as for a timeout. `Done` resets `calledOff` alongside `hostLanded`, so the next jump starts clean.

The public side has two parts. `AbortBlocked` is static and mirrors `Blocked`: it returns null when calling off is allowed now, and otherwise the reason. `Abort` is the instance method that actually does it, and returns the same kind of string `Request` returns. The reasons, in order: "NO JUMP UNDER WAY" when `Active` is false, "HOST ONLY" when this side is not the host, and "ALREADY CALLED OFF" when the flag is already set. A client that is following a jump has `Active` true but is not the host, so it gets "HOST ONLY". Clients have no way to tell the host to stop, and inventing one would change the message protocol between players, which I want to avoid.

`AbortBlocked` has to read the flag, but it is static and the flag lives on the component. It reads it through `Instance`, which `Awake` sets and which other code already relies on. When `Instance` is null it treats the flag as unset. `Abort` also sets `Status` to "CALLING OFF THE JUMP", so the warp screen acknowledges the request for the frame or so before `Done` clears it, and logs an info line.

Calling off does not undo what the game has already been told. If the host aborts during the leave stage, `EndGameServerRpc` has already gone out and the ship will still go to orbit. If it aborts during travel, the level change is already under way. The jets come out of the warp wherever `CancelWarp` puts them, as with any failed jump. That matches how a timeout behaves today, and it keeps the game's own ship state machine in charge. Trying to reverse the game's steps, for example by landing back on the old moon, would mean issuing more RPCs against a ship that may be halfway through something else. It would be a far bigger change.

There is a race in the last stage. If the ship lands on the same frame the host presses abort, which wins? Because `Until` checks the flag before `done()`, the abort wins and the jets are sent back instead of arriving. I think that is right: the host asked for the jump to stop, and honouring that every time is easier to reason about than a one-frame window where the request is silently ignored. After `Trip` leaves its last `Until`, it runs to `Done` without yielding, so no abort can land between "landed" and `Arrive`.

The host losing its role mid-jump keeps its current behaviour. `Until` still breaks on `!Net.IsHost`, and with the flag unset `Outcome` returns the stage's original message, such as "THE SHIP DID NOT LEAVE". The existing failure texts, `Blocked`, `Request` and the client handlers stay as they are. So `Jump.Active`, `Jump.Status` and `Jump.Blocked(...)`, as read by the bot and the flight UI, behave as before whenever nobody calls off.

Take an example where the host requests a jump and presses abort 20 s into the leave stage. Today the trip keeps waiting until the ship is in ship phase or 60 s pass, then travels and lands, and a stuck stage can keep everyone in the warp for up to 165 s. With the flag, the next frame of `Until` sees `calledOff`, breaks, and `Outcome` gives "CALLED OFF BY THE HOST". The log reads "Jump to <moon> stopped: CALLED OFF BY THE HOST", clients get the cancel, and `Active` is false again on that frame. A second `Abort` call in the meantime returns "ALREADY CALLED OFF". A call after it is over returns "NO JUMP UNDER WAY".

Tests should pin down several things. Start a jump on the host, call `Abort` and run the engine: `Jump.Active` goes false without the level ever becoming the target. `Abort` on an idle host returns "NO JUMP UNDER WAY", and a second call while the first is pending returns "ALREADY CALLED OFF". A client following the jump gets "HOST ONLY" and its jet leaves the warp through the cancel message. Finally, a fresh `Request` after an abort runs to the end normally, which shows `Done` really cleared the flag.

The flight UI will probably want a key bound to `Abort`, with `AbortBlocked` deciding whether to show the hint, much as it uses `Blocked` for the jump hint. That wiring belongs in the flight code and still has to be done there. For now it is enough that this component offers a way to call off that behaves exactly like a failed stage.

@@ -34,6 +34,8 @@
         private bool hostLanded;
         private float waited;
         private bool reached;
+        // Set when the host calls the jump off; the trip gives up at its next check.
+        private bool calledOff;
 
         private void Awake()
         {
@@ -120,6 +122,41 @@
             return null;
         }
 
+        /// <summary>Null when this player may call off the jump now, else why not.</summary>
+        internal static string AbortBlocked()
+        {
+            if (!Active)
+            {
+                return "NO JUMP UNDER WAY";
+            }
+            if (!Net.IsHost)
+            {
+                return "HOST ONLY";
+            }
+            if (Instance != null && Instance.calledOff)
+            {
+                return "ALREADY CALLED OFF";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls off the host's jump under way; null when it will stop, else why not. The jets
+        /// come back as from a failed jump, and the ship finishes whatever step it is in.
+        /// </summary>
+        internal string Abort()
+        {
+            string blocked = AbortBlocked();
+            if (blocked != null)
+            {
+                return blocked;
+            }
+            calledOff = true;
+            Status = "CALLING OFF THE JUMP";
+            Plugin.Log.LogInfo("Jump to " + target + " called off.");
+            return null;
+        }
+
         // Everyone connected gets a slot of their own, so no client reads the 0 a missing entry
         // gives. The flying jets take the first ones, the host's own first of all.
         private static Dictionary<ulong, int> Slots()
@@ -163,7 +200,7 @@
                 else
                 {
                     yield return StartCoroutine(Until(() => round.inShipPhase && !round.shipIsLeaving, LeaveTimeout));
-                    failed = reached ? null : "THE SHIP DID NOT LEAVE";
+                    failed = Outcome("THE SHIP DID NOT LEAVE");
                 }
             }
 
@@ -179,7 +216,7 @@
                 else
                 {
                     yield return StartCoroutine(Until(() => !round.travellingToNewLevel && round.currentLevel == level, TravelTimeout));
-                    failed = reached ? null : "THE SHIP DID NOT GET THERE";
+                    failed = Outcome("THE SHIP DID NOT GET THERE");
                 }
             }
 
@@ -193,7 +230,7 @@
                 else
                 {
                     yield return StartCoroutine(Until(() => round.shipHasLanded, LandTimeout));
-                    failed = reached ? null : "THE SHIP DID NOT LAND";
+                    failed = Outcome("THE SHIP DID NOT LAND");
                 }
             }
 
@@ -223,7 +260,8 @@
             Done();
         }
 
-        // Frames until done, the time is up, or the game is gone; reached says which.
+        // Frames until done, the time is up, the jump is called off, or the game is gone; reached
+        // says whether it got done.
         private IEnumerator Until(Func<bool> done, float seconds)
         {
             reached = false;
@@ -233,6 +271,10 @@
                 {
                     yield break;
                 }
+                if (calledOff)
+                {
+                    yield break;
+                }
                 if (done())
                 {
                     reached = true;
@@ -244,6 +286,16 @@
                 }
                 yield return null;
             }
+        }
+
+        // What a stage came to: null when it got there, else why the jump stops.
+        private string Outcome(string missed)
+        {
+            if (calledOff)
+            {
+                return "CALLED OFF BY THE HOST";
+            }
+            return reached ? null : missed;
         }
 
         private static bool Call(Action rpc)
@@ -265,6 +317,7 @@
             Active = false;
             Status = null;
             hostLanded = false;
+            calledOff = false;
         }
 
         // ------------------------------------------------------------------ clients
